The detail page for a PowerBuilder control runs the ancestor hierarchy, the instance variables and constants, and the events listing together, with no way to jump between them. On a control with many variables, a reader has to scroll past all of them to reach the events, and cannot tell from the top whether events are included.

Please give the page a short list of links to its sections, directly below the title. It should name only sections that have content, and be left out when fewer than two do. Section content and order must stay as they are.

Generate builds the page as one run of fragments. After the title and the clearfix it appends the result of CreateAncestorHierarchy, then that of CreateVariablesAndConstants, and then, if Settings.EventSettings.EventsRequired is true, that of CreateEventsListing. This method puts nothing between the fragments that a link could target, and nothing at the top says which sections follow. The events come last, so their distance from the title grows with the number of variables and constants.

The list of links has to stand above the sections, but its content depends on them. EventsRequired alone does not settle it, because a control may have no ancestors or no variables, and the creator may then return an empty fragment. I therefore build the sections in their own StringBuilder first, collect the links along the way, and append the list and then the sections to htmlCode. The creator methods are still called in the present order, from StartHtmlPage to EndHtmlPage, which matters if VECommonHtmlCreator keeps state between calls.

To decide whether a section has content, I could inspect DataReport.AncestorHierarchy, InstanceAttributes and Events. That would repeat in this report a decision that belongs to the creator, and the two could drift apart: the creator might print a heading for an empty collection, or print nothing for a collection with entries. Comparing the length of the builder before and after each append asks the right question, namely whether this section put anything on the page. It also leaves the arguments to the creator exactly as they are.

MarkSection does that comparison. If the length still equals sectionStart, it returns without a target and without a link. Otherwise it inserts an empty a element with an id at sectionStart and records a matching li entry. I prefer an empty anchor to a div around the fragment, because a wrapper could change how existing style rules apply to the fragment, and it would go wrong if a fragment left an element open for a later one. An empty anchor in front of the fragment avoids the second risk and limits the first to style rules that depend on the order of sibling elements.

Take a control for which the three creator calls return `<p>A</p>`, `<p>V</p>` and `<p>E</p>`, with EventsRequired true. At present those three strings follow the clearfix directly. With the new code, the first section starts at 0 and receives `<a id="pbcontrol-ancestors"></a>` in front of it. That anchor is 32 characters long and the fragment 8, so the second section starts at 40. After the clearfix comes a ul with three li entries pointing to `#pbcontrol-ancestors`, `#pbcontrol-variables` and `#pbcontrol-events`, and then the same three fragments in the same order, each behind its anchor.

Now take the same control with EventsRequired false and an empty string from CreateVariablesAndConstants. The present code gives `<p>A</p>` after the clearfix. In the new code only the ancestors are marked, so links holds one entry and CreateContents returns an empty string. The page gains the invisible anchor before `<p>A</p>` and nothing else. A list with a single link to the section right below it would only be noise, which is why the threshold is two.

The events branch now needs braces, since it records the start, appends and marks. Its condition stays the same, so CreateEventsListing is still called only when the settings ask for it, and a page without events has no link that leads nowhere. One limit remains: a fragment made only of whitespace counts as content, because the test looks at length alone. I accept that, since a creator method that returns blank text instead of an empty string seems unlikely.

The ids are constants in the class, so the target and the link always take the same value from one argument of MarkSection. The pbcontrol- prefix should keep them clear of ids that the creator itself writes, though that still has to be checked. The same goes for a base element in the output of StartHtmlPage, because it would send links that start with # to another page. The link titles are plain English literals without characters that need HTML encoding. If the creator's own headings are translated, these titles should probably follow the same route later.

For callers nothing changes in how the report is used. GlobalHtmlDoc creates it with an argument-free constructor and adds it to its list of reports, and that still works because I add only private constants and private static methods. What does change is the generated HTML, so any comparison against stored pages will show the anchors and the list. The comment at the top of the file describes which parts the page has, so it gains a sentence about the links.

A test should pin down four cases: all three sections with content, events switched off, one section empty, and only one section with content. For each it should check that every href in the list has exactly one element with that id, that the links come in the order of the sections, and that the list is missing in the last case. It should also check that the page without the list and the anchors equals the title, the clearfix and the creator's fragments in sequence, which guards the promise that the content stays as it is.

@@ -4,8 +4,10 @@
  * page with VECommonHtmlCreator and writes it to the given stream. Both setters must run before
  * Generate, since Generate reads DataReport and Settings without null checks. The title, the
  * ancestor hierarchy and the instance variables and constants are always present. The events
- * listing is added only when the nested event settings ask for it.
+ * listing is added only when the nested event settings ask for it. When at least two of these
+ * sections have content, a list of links to them stands between the title and the first section.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -21,6 +23,11 @@
 {
     internal class PBControlDetailsHtmlReport : VEHtmlReportBase, VEIReport, VEIReportSetting 
     {
+        // Ids of the link targets that Generate places in front of the sections.
+        private const string AncestorsAnchor = "pbcontrol-ancestors";
+        private const string VariablesAnchor = "pbcontrol-variables";
+        private const string EventsAnchor = "pbcontrol-events";
+
         /// <summary>
         /// Returns a fresh instance with no data or settings, so the copy needs SetData and
         /// SetSetting again before it can generate.
@@ -69,6 +76,31 @@
             get { return SettingId.PB_ControlDetails; }
         }
 
+        /// <summary>
+        /// Puts a link target in front of the section that was appended at sectionStart and records
+        /// a link to it. A section that produced no HTML gets neither.
+        /// </summary>
+        private static void MarkSection(StringBuilder sections, int sectionStart, string anchor, string title, List<string> links)
+        {
+            if (sections.Length == sectionStart)
+                return;
+
+            sections.Insert(sectionStart, string.Format("<a id=\"{0}\"></a>", anchor));
+            links.Add(string.Format("<li><a href=\"#{0}\">{1}</a></li>", anchor, title));
+        }
+
+        /// <summary>
+        /// Returns the list of section links, or an empty string when there are fewer than two,
+        /// since a single section needs no navigation.
+        /// </summary>
+        private static string CreateContents(List<string> links)
+        {
+            if (links.Count < 2)
+                return string.Empty;
+
+            return "<ul>" + string.Concat(links) + "</ul>";
+        }
+
         internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
         {
             var htmlCode = new StringBuilder();
@@ -77,11 +109,29 @@
                 htmlCode.Append(htmlCreator.StartHtmlPage());
                 htmlCode.Append(htmlCreator.CreatePageTitle(DataReport.Name, DataReport.VEItem.DisplayIcon, DataReport.ItemLocationContainers));
                 htmlCode.Append(htmlCreator.AddClearfix());
-                htmlCode.Append(htmlCreator.CreateAncestorHierarchy(DataReport.AncestorHierarchy));
-                htmlCode.Append(htmlCreator.CreateVariablesAndConstants(DataReport.InstanceAttributes));
+
+                // The sections are built apart from the page, because the links above them depend
+                // on which sections turn out to have content.
+                var sections = new StringBuilder();
+                var links = new List<string>();
+
+                var sectionStart = sections.Length;
+                sections.Append(htmlCreator.CreateAncestorHierarchy(DataReport.AncestorHierarchy));
+                MarkSection(sections, sectionStart, AncestorsAnchor, "Ancestor hierarchy", links);
+
+                sectionStart = sections.Length;
+                sections.Append(htmlCreator.CreateVariablesAndConstants(DataReport.InstanceAttributes));
+                MarkSection(sections, sectionStart, VariablesAnchor, "Instance variables and constants", links);
 
                 if (Settings.EventSettings.EventsRequired)
-                    htmlCode.Append(htmlCreator.CreateEventsListing(DataReport.Events));
+                {
+                    sectionStart = sections.Length;
+                    sections.Append(htmlCreator.CreateEventsListing(DataReport.Events));
+                    MarkSection(sections, sectionStart, EventsAnchor, "Events", links);
+                }
+
+                htmlCode.Append(CreateContents(links));
+                htmlCode.Append(sections.ToString());
 
                 htmlCode.Append(htmlCreator.EndHtmlPage());
             }
